The overwrite warning appears only when the "always transfer employee details" setting is first switched on. If it is already on and someone later ticks another category, that category starts being overwritten on every transfer with no warning and no audit entry. People can lose data without having agreed to it. We want the user to confirm any newly ticked category by name, with No blocking the save, and the audit trail to name the categories accepted, including at first switch-on. Also, while the setting is off, leftover stored category ticks must not be reported as unsaved changes.

The control has a master box and four category boxes, each backed by a stored boolean. A category only matters while the master option is on as well, and that pairing is where the present code is loose. ValidateUserInput treats switching the master on as the only moment of risk, and DetectChanges compares the category boxes with storage even when the feature is off on both sides. Both faults come from never asking which categories are really in effect.

The warning gap is the serious one. The comment on ValidateUserInput says it plainly: if the feature was already on in storage, it returns true without asking. But the harm the warning describes belongs to a category, not to the master box. Someone who agreed to overwrite contact details last month has agreed to nothing about bank details, yet ticking that box today passes straight through.

Take a concrete case. Storage holds true for the master, true for SageXferEmpContact and false for the other three, and the user ticks the bank box. At present, validation finds a ticked category, sees the feature already stored as on and returns true, with no message and no audit entry. With the new check, the bank category is ticked while its stored value is false, so a message lists its caption. No returns false. Yes writes an audit entry naming it and returns true.

The audit trail has a matching gap. The entry written at first switch-on says that the feature was enabled, but not for which kinds of data. I keep that entry's text exactly as it is, since somebody may search for it, and follow it with a second entry naming the ticked categories. A later addition writes only the naming entry. The trail then shows what was accepted each time, which is what one needs when asking why a field was overwritten.

I considered showing the existing long warning whenever any category is new. It would be less code, but it speaks of enabling the feature, which is wrong when the feature is already on, and it does not say which boxes triggered it. A shorter message that lists the captions gives the user something specific to agree to. It keeps the Yes and No buttons, the title and the icon of the existing warning, so it feels like part of the same dialogue.

The comparison has to be against storage and not against what was on screen when the control loaded. Storage is already the reference for DetectChanges and for the first warning, and it gives sensible answers to fiddling. If the user unticks a stored category and ticks it again before saving, nothing new comes into effect and no question appears. The same holds if they toggle the master box, which clears the categories, and then tick the old ones again.

The false change report arises from how switching off is saved. Unticking the master leaves the category ticks in place, and SaveOptions stores them as shown, so storage can hold false for the master and true for SageXferEmpBank. On the next load, SetupCheckboxes clears all four boxes because the master is off. DetectChanges then compares an unticked bank box with a stored true and returns true, although the user has touched nothing.

With the new logic the same state gives the right answer. The master box is false and its stored value is false, so the first test finds no difference, and because the feature is off on both sides the method returns false before looking at any category. If the master differs from storage it still returns true at once. If the feature is on in both places, each category is compared exactly as now.

I could instead make SaveOptions write false for every category once the master is off. That would alter what is stored, and it would do nothing for installations whose storage already holds such leftovers until they saved again. Showing the leftover ticks on load would change what the user sees and clash with the clearing that happens when the master is ticked. Fixing the comparison deals with old and new data alike and leaves the stored values alone.

One consequence deserves mention. If the feature is off and the user ticks the master, ticks a category and then unticks the master, the category box stays ticked but disabled. Today that counts as a change. Under the new rule it does not, since saving would not affect any transfer. I think that is right, on the assumption that whatever performs the transfer ignores the categories while the master option is false. That still has to be checked.

Another pass over the categories would mean one more block repeating four near-identical lines, after loading, toggling, saving, comparing and checking for an empty selection. I would rather have a single small table that pairs each box with its option key, and let all of these loop over it. It is built in the constructor after InitializeComponent, because the boxes do not exist before that. The keys are the same strings as now, and the table order follows the current order of writes in SaveOptions, so the values and their order do not move.

Captions come from the check boxes themselves instead of a second set of strings. The message and the audit entry therefore use the words the user has just clicked, and a relabelled box cannot drift away from the warning about it. The audit entry joins them with commas. With four short captions it stays modest in length, though the width of the audit column is probably worth a glance before this goes in.

For the host, the contract is nearly the same. The methods keep their signatures, the empty-selection message is untouched, and with the master off nothing is asked. The difference is that ValidateUserInput can now return false over a newly ticked category while the feature is already on. The host probably stops the save on any false, as it must already do for the other two refusals. Calling validation twice before a save asks twice, just as the first warning does.

Tests should pin the decisions rather than the wording. With the feature stored on and one category newly ticked, No must return false and write no entry, while Yes must return true and write one entry naming only that category. An already stored category must raise no question. First switch-on must write both entries, in order. For DetectChanges, a stored master of false with SageXferEmpBank stored as true must give false straight after loading, and a changed category under a stored master of true must still give true. The message boxes are shown directly, so the Yes and No cases probably need a manual run.

@@ -8,6 +8,7 @@
  * the user, and SaveOptions to write all five values back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -29,6 +30,12 @@
         private System.Windows.Forms.Label label2;
 
         /// <summary>
+        /// The four category boxes, each with the key of the option that stores it. The constructor
+        /// fills this once the boxes exist, and every pass over the categories uses it.
+        /// </summary>
+        private readonly TransferCategory[] _categories;
+
+        /// <summary>
         /// Supplies the DSN for every option read and write and is set through the
         /// AdoConnectionManager property. SetupCheckboxes throws ApplicationException while it is
         /// null, and the other methods also need it set before they are called.
@@ -37,6 +44,14 @@
         public AdvancedOptionsControl()
         {
             InitializeComponent();
+
+            _categories = new TransferCategory[]
+            {
+                new TransferCategory("SageXferEmpBank", SageXferEmpBank),
+                new TransferCategory("SageXferEmpContact", SageXferEmpContact),
+                new TransferCategory("SageXferEmpJob", SageXferEmpJob),
+                new TransferCategory("SageXferEmpPersonal", SageXferEmpPersonal)
+            };
         }
         public void SetupCheckboxes()
         {
@@ -53,22 +68,16 @@
             // is why the four boxes are disabled and cleared explicitly here.
             if (!alwaysTransferEmployeeDetails.Checked)
             {
-                SageXferEmpBank.Enabled = false;
-                SageXferEmpContact.Enabled = false;
-                SageXferEmpJob.Enabled = false;
-                SageXferEmpPersonal.Enabled = false;
-
-                SageXferEmpBank.Checked = false;
-                SageXferEmpContact.Checked = false;
-                SageXferEmpJob.Checked = false;
-                SageXferEmpPersonal.Checked = false;
+                foreach (TransferCategory category in _categories)
+                {
+                    category.Box.Enabled = false;
+                    category.Box.Checked = false;
+                }
             }
             else
             {
-                SageXferEmpBank.Checked = Calrinix.Data.Abstractors.ProgramOptions.GetBooleanOptionValue("SageXferEmpBank", _adoConnectionManager.getDSN());
-                SageXferEmpContact.Checked = Calrinix.Data.Abstractors.ProgramOptions.GetBooleanOptionValue("SageXferEmpContact", _adoConnectionManager.getDSN());
-                SageXferEmpJob.Checked = Calrinix.Data.Abstractors.ProgramOptions.GetBooleanOptionValue("SageXferEmpJob", _adoConnectionManager.getDSN());
-                SageXferEmpPersonal.Checked = Calrinix.Data.Abstractors.ProgramOptions.GetBooleanOptionValue("SageXferEmpPersonal", _adoConnectionManager.getDSN());
+                foreach (TransferCategory category in _categories)
+                    category.Box.Checked = IsStoredOn(category);
             }
         }
 
@@ -87,17 +96,11 @@
         /// </summary>
         private void alwaysTransferEmployeeDetails_CheckedChanged(object sender, EventArgs e)
         {
-            SageXferEmpBank.Enabled = alwaysTransferEmployeeDetails.Checked;
-            SageXferEmpContact.Enabled = alwaysTransferEmployeeDetails.Checked;
-            SageXferEmpJob.Enabled = alwaysTransferEmployeeDetails.Checked;
-            SageXferEmpPersonal.Enabled = alwaysTransferEmployeeDetails.Checked;
-
-            if (alwaysTransferEmployeeDetails.Checked)
-            {
-                SageXferEmpBank.Checked = false;
-                SageXferEmpContact.Checked = false;
-                SageXferEmpJob.Checked = false;
-                SageXferEmpPersonal.Checked = false;
+            foreach (TransferCategory category in _categories)
+            {
+                category.Box.Enabled = alwaysTransferEmployeeDetails.Checked;
+                if (alwaysTransferEmployeeDetails.Checked)
+                    category.Box.Checked = false;
             }
         }
 
@@ -109,50 +112,53 @@
         internal void SaveOptions()
         {
             Calrinix.Data.Abstractors.ProgramOptions.SetBooleanOptionValue("SageXferEmpOnEveryRun", this.alwaysTransferEmployeeDetails.Checked, this._adoConnectionManager.getDSN());
-            Calrinix.Data.Abstractors.ProgramOptions.SetBooleanOptionValue("SageXferEmpBank", this.SageXferEmpBank.Checked, this._adoConnectionManager.getDSN());
-            Calrinix.Data.Abstractors.ProgramOptions.SetBooleanOptionValue("SageXferEmpContact", this.SageXferEmpContact.Checked, this._adoConnectionManager.getDSN());
-            Calrinix.Data.Abstractors.ProgramOptions.SetBooleanOptionValue("SageXferEmpJob", this.SageXferEmpJob.Checked, this._adoConnectionManager.getDSN());
-            Calrinix.Data.Abstractors.ProgramOptions.SetBooleanOptionValue("SageXferEmpPersonal", this.SageXferEmpPersonal.Checked, this._adoConnectionManager.getDSN());
-        }
-
-
-
-        /// <summary>
-        /// Reads each stored option again and returns true at the first box that differs. For
-        /// example, if the master box is unchanged but the bank box is newly ticked, it returns
-        /// true at the second test. It returns false only when all five match.
+            foreach (TransferCategory category in _categories)
+                Calrinix.Data.Abstractors.ProgramOptions.SetBooleanOptionValue(category.OptionKey, category.Box.Checked, this._adoConnectionManager.getDSN());
+        }
+
+
+
+        /// <summary>
+        /// Reads the stored options again and returns true when saving would change what is
+        /// transferred: the master box differs from storage, or the feature is on in both places
+        /// and a category box differs from its stored value. While the feature is off in both
+        /// places, the categories have no effect and are not compared.
         /// </summary>
         internal bool DetectChanges()
         {
-            if (this.alwaysTransferEmployeeDetails.Checked != Calrinix.Data.Abstractors.ProgramOptions.GetBooleanOptionValue("SageXferEmpOnEveryRun", this._adoConnectionManager.getDSN()))
+            bool storedMaster = Calrinix.Data.Abstractors.ProgramOptions.GetBooleanOptionValue("SageXferEmpOnEveryRun", this._adoConnectionManager.getDSN());
+            if (this.alwaysTransferEmployeeDetails.Checked != storedMaster)
                 return true;
-            if (this.SageXferEmpBank.Checked != Calrinix.Data.Abstractors.ProgramOptions.GetBooleanOptionValue("SageXferEmpBank", this._adoConnectionManager.getDSN()))
-                return true;
-            if (this.SageXferEmpContact.Checked != Calrinix.Data.Abstractors.ProgramOptions.GetBooleanOptionValue("SageXferEmpContact", this._adoConnectionManager.getDSN()))
-                return true;
-            if (this.SageXferEmpPersonal.Checked != Calrinix.Data.Abstractors.ProgramOptions.GetBooleanOptionValue("SageXferEmpPersonal", this._adoConnectionManager.getDSN()))
-                return true;
-            if (this.SageXferEmpJob.Checked != Calrinix.Data.Abstractors.ProgramOptions.GetBooleanOptionValue("SageXferEmpJob", this._adoConnectionManager.getDSN()))
-                return true;
+
+            // Switching the feature off leaves the category values in storage, but SetupCheckboxes
+            // shows them cleared. Comparing them here would report a change nobody made.
+            if (!storedMaster)
+                return false;
+
+            foreach (TransferCategory category in _categories)
+            {
+                if (category.Box.Checked != IsStoredOn(category))
+                    return true;
+            }
             return false;
 
         }
 
         /// <summary>
-        /// Returns false to block the save in two cases: the master box is on with no category
-        /// ticked, which shows a message, or the feature is being switched on (stored value false)
-        /// and the user answers No to the overwrite warning. Answering Yes writes an audit entry,
-        /// using an empty user name when AppData is null. If the feature was already on in storage,
-        /// or the master box is off, it returns true without asking.
+        /// Returns false to block the save in three cases: the master box is on with no category
+        /// ticked, which shows a message; the feature is being switched on (stored value false)
+        /// and the user answers No to the overwrite warning; or the feature is already on in
+        /// storage, a category is ticked whose stored value is false, and the user answers No to
+        /// a warning that names it. Each Yes writes an audit entry naming the accepted categories,
+        /// and switching the feature on writes its own entry before that one. Entries use an empty
+        /// user name when AppData is null. If the master box is off, or the feature was already on
+        /// and no further category is ticked, it returns true without asking.
         /// </summary>
         internal bool ValidateUserInput()
         {
             if (this.alwaysTransferEmployeeDetails.Checked == true)
             {
-                if (this.SageXferEmpBank.Checked == false && 
-                    this.SageXferEmpContact.Checked == false && 
-                    this.SageXferEmpJob.Checked == false && 
-                    this.SageXferEmpPersonal.Checked == false)
+                if (GetTickedCategories().Count == 0)
                 {
                     MessageBox.Show("You have not selected any categories of employee data to be transferred.\n\nPlease select at least one class of data.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return false;
@@ -166,6 +172,7 @@
                         "\n\nIf you are not sure, you should click No and call the Employersafe Helpdesk on 01632 960 000.", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
                     {
                         Calrinix.Data.Abstractors.AuditTrail.AddEntry(this._adoConnectionManager, this.AppData == null ? "" : AppData.getUser(), "User enabled \"Transfer employee details\" feature in Sage Link");
+                        AddCategoriesAuditEntry(GetTickedCategories());
                         return true;
                     }
                     else
@@ -173,8 +180,86 @@
                         return false;
                     }
                 }
+
+                // The feature is already on, but a further category starts overwriting payroll
+                // data just as the first switch-on does, so it needs its own consent.
+                List<TransferCategory> added = GetNewlyTickedCategories();
+                if (added.Count > 0)
+                    return ConfirmNewCategories(added);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the stored value of one category, whatever the state of the master option.
+        /// </summary>
+        private bool IsStoredOn(TransferCategory category)
+        {
+            return Calrinix.Data.Abstractors.ProgramOptions.GetBooleanOptionValue(category.OptionKey, _adoConnectionManager.getDSN());
+        }
+
+        private List<TransferCategory> GetTickedCategories()
+        {
+            List<TransferCategory> ticked = new List<TransferCategory>();
+            foreach (TransferCategory category in _categories)
+            {
+                if (category.Box.Checked)
+                    ticked.Add(category);
+            }
+            return ticked;
+        }
+
+        /// <summary>
+        /// Lists the ticked categories whose stored value is false. While the feature is on in
+        /// storage, these are the ones that transfers do not overwrite yet.
+        /// </summary>
+        private List<TransferCategory> GetNewlyTickedCategories()
+        {
+            return GetTickedCategories().FindAll(category => !IsStoredOn(category));
+        }
+
+        /// <summary>
+        /// Names the added categories in an overwrite warning. Returns true and writes an audit
+        /// entry if the user answers Yes, and returns false otherwise.
+        /// </summary>
+        private bool ConfirmNewCategories(List<TransferCategory> added)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("You have selected further categories of employee data to be transferred:\n");
+            foreach (TransferCategory category in added)
+                message.Append("\n    " + category.Box.Text);
+            message.Append("\n\nThese details will be overwritten in the payroll program every time a transfer runs. Anything you enter for them there will be permanently lost.");
+            message.Append("\n\nIf you accept this message and wish to continue, click Yes. Otherwise click No.");
+
+            if (MessageBox.Show(message.ToString(), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) != DialogResult.Yes)
+                return false;
+
+            AddCategoriesAuditEntry(added);
+            return true;
+        }
+
+        /// <summary>
+        /// Records which categories the user has agreed to have overwritten, by caption.
+        /// </summary>
+        private void AddCategoriesAuditEntry(List<TransferCategory> accepted)
+        {
+            string captions = string.Join(", ", accepted.ConvertAll(category => category.Box.Text).ToArray());
+            Calrinix.Data.Abstractors.AuditTrail.AddEntry(this._adoConnectionManager, this.AppData == null ? "" : AppData.getUser(), "User accepted that every payroll transfer overwrites: " + captions);
+        }
+
+        /// <summary>
+        /// Pairs a category check box with the key of the program option that stores it.
+        /// </summary>
+        private sealed class TransferCategory
+        {
+            public readonly string OptionKey;
+            public readonly CheckBox Box;
+
+            public TransferCategory(string optionKey, CheckBox box)
+            {
+                OptionKey = optionKey;
+                Box = box;
+            }
         }
 
         protected override void Dispose(bool disposing)
